When a project entry has an end year of "0", meaning it is still ongoing, its start date is never checked. A person can add or update an entry that starts later this year and is also marked as ongoing, which makes no sense on a resume. Such a start should be refused with a clear message next to the dates, and nothing should be saved. Starting in the current month must stay allowed. Entries with a real end date keep their present rule. A date message from an earlier attempt should also disappear once the dates are accepted.

Both button handlers decide whether to look at the dates with a single condition, perEndYear != "0". When the end year is a real one, the four values go to publics.BeginAndEndDate_Validator, and a rejection fills lbl_DateValid. When the end year is "0", the ongoing case, the whole block is passed over and the begin year and month are never examined. The comments in both places say as much: the check is skipped for "0".

Skipping the comparison is understandable, because there is no end date to compare against. But an ongoing project does have an implied end, which is now. A project that is running today cannot start in a later month. The present lines leave that contradiction open, in the add handler and in the update handler alike, so correcting only one of them would let the other write the same impossible period.

Take a save made in June 2024 with begin year "2024", begin month "11" and end year "0". Under the present condition the comparison perEndYear != "0" is false, no date code runs, and the handler carries on to the save with a start five months ahead. Under the new lines the "0" branch calls Check_OngoingDate, which finds the year equal to the current one and 11 greater than 6, fills lbl_DateValid and returns false, so the handler returns before saving.

The boundary needs care. With begin "2024" and "6" in that same June, the year is equal and 6 is not greater than 6, so the entry is accepted as it is today. Somebody who started a project this month must be able to say so. The values only go down to a month, so a strict "later than the current month" is the finest honest comparison available. An earlier year passes whatever its month is: "2023" with "11" is fine, because the month only matters when the years are equal.

The obvious alternative is to pass the current year and month to BeginAndEndDate_Validator as if they were the end date. I decide against that because its message says the start must be before the end, so it possibly rejects equal months, and I would have to check its code to know. If it does, a project begun this month would be refused. The message would also be misleading, since an ongoing entry has no end date that the person could correct. A small comparison of my own with its own text avoids both problems.

I put the comparison and its message in one private method that both handlers call, so that the rule and the wording cannot drift apart. It reads DateTime.Now once into a local variable, which keeps the year and month from the same instant even if the call falls on a month boundary. The clock is that of the web server, which is good enough for a rule that works in whole months.

Parsing deserves a thought as well. The dated branch uses Convert.ToInt32, which throws on an empty string. The ongoing branch parses nothing today, so an empty begin value does not fail there at this point. If I used Convert.ToInt32 in the new method, that case would turn into an exception. I use int.TryParse instead, and a begin value that is not a number simply leaves the entry as accepted as it is now. Whether a begin date is filled in at all is a separate question that this rule should not answer.

There is a second, smaller fault in the same spot. lbl_DateValid is written when a check rejects the dates, but nothing in these lines clears it when a later attempt passes. The label probably keeps its text through view state, so a person who corrects the dates and then meets a failed save would still see the old date complaint. With a second kind of date message this gets more confusing, so each handler empties the label just before it checks the dates.

For a real end year nothing changes in the decision: the call to BeginAndEndDate_Validator, its arguments and its message stay where they are, now under the else. One consequence is that an entry with a fixed future end may still start in the future, if the validator accepts the pair. I leave that alone, because a planned project with both dates is at least consistent with itself. An ongoing entry already stored with a later start will be refused the next time it is updated, until the person corrects the start or enough time passes, and that is the intended effect.

A test should pin down, for both handlers and an end year of "0", that a start one month after the current one is refused without a save, that the current month is accepted, and that a higher month number in an earlier year is accepted. In December no later month exists within the current year, so the clock date matters when choosing the values. One more case should reject the dates first, then submit good dates with a save that returns "0", and confirm that lbl_DateValid is empty.

@@ -4,7 +4,8 @@
  * login, checks that the site is open, fills the year and month lists, binds the item list, and
  * then picks add or edit mode from the Action and Mid parameters. A delete action is carried out
  * during that same load and then redirected. The two buttons post back, rebuild their values from
- * the form, save through ResumeDB, stamp the resume and account update dates, call
+ * the form, check the project dates, save through ResumeDB, stamp the resume and account update
+ * dates, call
  * Build_HtmlResume and redirect back to the list.
  */
 using System;
@@ -354,6 +355,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the start of an ongoing item, one whose end year is "0". Returns false and fills
+        /// lbl_DateValid when the start lies after the current month; the current month itself is
+        /// accepted.
+        /// </summary>
+        private bool Check_OngoingDate(String perBeginYear, String perBeginMonth)
+        {
+            int beginYear;
+            int beginMonth;
+            // Values that are not numbers cannot be compared and are left as they are.
+            if (!int.TryParse(perBeginYear, out beginYear) || !int.TryParse(perBeginMonth, out beginMonth))
+                return true;
+
+            // Read the clock once, so that year and month belong to the same moment.
+            DateTime now = DateTime.Now;
+            if (beginYear > now.Year || (beginYear == now.Year && beginMonth > now.Month))
+            {
+                lbl_DateValid.Text = @"<br><img src=../Images/Public/Icon1.gif align=absbottom> " + "Start date of an ongoing project must not be later than the current month！";
+                return false;
+            }
+            return true;
+        }
+
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
             // Resid is read from the request again on postback; the form posts back to the same
@@ -399,10 +423,18 @@
                 perState = "0";
             }
             //验证日期
-            if (perEndYear != "0")
-            {
-                // The date check is skipped when the end year is "0", the ongoing case. Otherwise
-                // all four values are parsed with Convert.ToInt32, and if
+            // A message left from an earlier attempt must not outlive dates that are now accepted.
+            lbl_DateValid.Text = "";
+            if (perEndYear == "0")
+            {
+                // An end year of "0" is the ongoing case. There is no end date to compare with, so
+                // the start is held against the current month instead.
+                if (!Check_OngoingDate(perBeginYear, perBeginMonth))
+                    return;
+            }
+            else
+            {
+                // With a real end year all four values are parsed with Convert.ToInt32, and if
                 // BeginAndEndDate_Validator rejects them the message is shown and nothing is
                 // saved.
                 if (!publics.BeginAndEndDate_Validator(Convert.ToInt32(perBeginYear), Convert.ToInt32(perBeginMonth), Convert.ToInt32(perEndYear), Convert.ToInt32(perEndMonth)))
@@ -484,10 +516,18 @@
                 perState = "0";
             }
             //验证日期
-            if (perEndYear != "0")
-            {
-                // Same date rule as the add handler: the check is skipped only for an end year of
-                // "0".
+            // Cleared first, as in the add handler.
+            lbl_DateValid.Text = "";
+            if (perEndYear == "0")
+            {
+                // Same rule as the add handler: an ongoing item may not start after the current
+                // month.
+                if (!Check_OngoingDate(perBeginYear, perBeginMonth))
+                    return;
+            }
+            else
+            {
+                // With a real end year the start is checked against the end date.
                 if (!publics.BeginAndEndDate_Validator(Convert.ToInt32(perBeginYear), Convert.ToInt32(perBeginMonth), Convert.ToInt32(perEndYear), Convert.ToInt32(perEndMonth)))
                 {
                     lbl_DateValid.Text = @"<br><img src=../Images/Public/Icon1.gif align=absbottom> " + "Start date must be before end date！";
